A finish line fades out when told to disappear, but gives no sign of when it has gone, so callers must time the fade themselves. Let callers optionally be notified once it finishes. An interrupted fade should not notify, and a repeated request should replace the running fade.

Disappear disables the collider, starts a fade of the canvas group to 0 over 0.25 seconds and returns at once. The tween goes into a protected field, so an outside caller has nothing to wait on. NewSnakeOperatingZone holds a finishLine of this type; any code there that wants to recycle the line or move on after the fade has to repeat the 0.25 itself, and goes wrong as soon as that duration changes here.

I want a second form of Disappear that takes a TweenCallback and hands it to the tween's OnComplete. The parameterless form stays as its own method and passes null, which is safer than a default argument because anything that binds to the method with no arguments keeps working. Exposing the tweener instead would let callers alter a fade this class is meant to own. TweenCallback comes with DG.Tweening, already imported, so no new using is needed.

Interruption is the delicate part. Today a second Disappear overwrites the field while the first tween is still running, so nothing can stop that first one through the field any more. With a callback attached, it could announce the end of a fade for a line already back in use. I therefore kill the held tween first with Kill(false), which does not complete it and so does not fire its callback. The file already calls Kill on this field when it may be null, so the first use is fine. The cost is that the earlier caller's callback is dropped on a repeat, which the comment has to say.

Take Disappear called at 0 and again at 0.1 seconds. At present two fades run, ending at about 0.25 and 0.35. With the change only the second survives, ending at about 0.35, and only its callback runs. A single call with a callback gets it once, at about 0.25 seconds with alpha at 0. Tests should pin down both cases, the silence after OnKill mid-fade, and that the collider is off as soon as either form returns.

@@ -2,7 +2,8 @@
  * Provides a pooled finish-line object whose RectTransform and BoxCollider2D are kept the same
  * size by SetSize. SetData attaches the answer and returns the object to a visible, collidable
  * state for reuse. Disappear turns off the collider and fades the canvas group out over a quarter
- * second. OnKill clears the three particle systems and drops the fade tween.
+ * second, and can notify the caller once the fade has finished. OnKill clears the three particle
+ * systems and drops the fade tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -72,10 +73,21 @@
 
     public void Disappear()
     {
+        Disappear(null);
+    }
+
+    // onFaded runs once the line is fully transparent. It is not called when the fade is stopped
+    // early, whether by SetData, OnKill or another Disappear.
+    public void Disappear(TweenCallback onFaded)
+    {
+        // A fade that is still running is replaced, so only one tween ever needs to be stopped
+        // and only the latest callback can fire.
+        tweener.Kill(false);
+
         // The collider is turned off before the fade starts, so the line stops reporting hits as
         // soon as it begins to vanish.
         boxCollider.enabled = false;
-        tweener = canvasGroup.DOFade(0f, 0.25f);
+        tweener = canvasGroup.DOFade(0f, 0.25f).OnComplete(onFaded);
     }
 
     private void ShowParticles()
